The fingerprint threshold on the terminal panel is counted in two ways: the G1 type uses nine percentage steps, every other type uses three precision levels. When someone changes the device type, the number carries over although its meaning changes. 80% turns into a level that does not exist, and a precision level turns into a percentage nobody chose.

Changing the type should never reinterpret the threshold. Each way of counting should keep its own value while the panel is open, so switching back brings it back. Types that need a level should always end up with a valid one. Merely opening a device must not alter it.

The threshold is one nullable number on the device, `Gerät.FPPraezision`, but the panel reads it in two ways. `FPSchwellwertInProzent` is true for the G1 type string only, and then the number is an index into `FPPräzisionsListeProzent`, which holds 0 to 8. For every other type it is an index into `FPPräzisionsListe`, which holds 0 to 2. Nothing on the device records which of the two meanings a number was chosen under.

`GerätetypGeändert` is where that ought to matter, and it does not. For three types it fills a missing precision with 1, and it keeps whatever is already set. For all other types it does nothing. The only question it asks is whether a value is present, never whether that value still means what it meant a moment ago.

Take a G1 device at index 7, which `ÜbersetzeFBSchwellwertProzent` labels 80%. Changing it to the G2 type leaves 7 in place, because 7 is not null. The level list stops at 2, so no entry matches, and `ÜbersetzeFBSchwellwert` asks for the text `GeräteDetail.PräzisionStufe.7`. There is probably no such text, and if the user saves without touching the field, the device probably keeps a level that does not exist.

The other direction is quieter and arguably worse. A G2 device at level 2 that is changed to G1 keeps 2, and 2 is a legitimate percentage index, so the panel shows 30%. Nothing looks broken, yet nobody ever chose 30%. A range check alone would miss this case completely, so the remedy has to notice the change of scale and not merely the size of the number.

The obvious alternative is to convert between the scales, for instance three percentage steps per level. I decide against it. The code gives the levels numbers and looked-up labels, but nothing states how strict a level is in percent, or even that both scales run in the same direction. A conversion would be a guess presented as a setting, on a value that decides how fingerprints are matched.

Simply clearing the value whenever the scale changes would be honest but unkind. Someone who picks the wrong type by accident and goes straight back currently finds the old number still there, and I do not want to lose that. So each scale remembers the value the device had when that scale was left, and gets it back on return. The memory lives only in the panel model, so nothing about the stored device changes shape.

That leads me to give the scale a small type of its own, `FPSkala`, nested and private. It owns the selectable values, the labelling rule and the remembered value. The two lists, the two label methods and the type change then all draw on the same two objects, instead of the ranges sitting in one method and the label rules in two others. The public lists and label methods keep their names and signatures, because the panel binds to them by name, and the lists still contain the same numbers in the same order.

The model also has to know which scale is current. I could derive the old scale from `Gerät.GeraeteTyp` at the moment of the change, but that depends on whether the dialog assigns the new type before or after it calls `GerätetypGeändert`. Keeping `mAktuelleFPSkala` in the model removes that dependence. It starts from `pGeräteTyp`, which the dialog fills with the device's own type when it creates the model, so the two agree at the outset.

With that in place the first example runs differently. Going from G1 at 7 to G2 stores 7 on the percentage scale, fetches the level scale's remembered value, which is null, and then the rule for the three level types sets 1. Going back to G1 stores 1 on the level scale and restores 7, so the panel shows 80% again. In the second example, level 2 changed to G1 becomes null, which reads as `<Auf Gerät definiert>`, and returning to G2 restores 2.

The default of 1 belongs to particular types and not to the level scale as a whole, since the present code gives it to three types and leaves the rest alone. I keep that distinction in `BrauchtPräzisionsstufe`. The condition widens a little: instead of only a null, any number outside the level list is replaced by 1. Because the list contains no null, a single `Enthält` test covers both cases. It also repairs a device that already carries a stray 7, as soon as its type is changed to one of those three.

For the remaining types I stay cautious. When both the old and the new type use levels and the new one is not among the three, the number is left exactly as it is, in range or not, because such a type may well interpret it in its own panel. For the same reason the remembered value is kept verbatim and not filtered on the way in. A type of that kind visited again after a detour through G1 gets back the number it had, and the three stricter types still run their own check afterwards.

I deliberately do not correct anything in the constructor. The device object is handed in from outside, and a threshold that changes merely because someone opened the dialog would be a surprise of its own. The consequence is that a device already saved with a mismatched number still shows it until the user picks a value or changes the type. An index that is in range on the wrong scale cannot be recognised after the fact in any case.

One thing still has to be checked in the dialog: that every change of type goes through `GerätetypGeändert`, including changes to types that do not use this panel. If some change bypassed it, the model would believe it is still on the earlier scale, and the next call would file the value in the wrong place. The call passes on a new value, so it probably sits in the setter of the type selection, which would cover all of them.

Tests should pin the round trips: G1 at 7 to G2 gives 1 and back gives 7, and G2 at 2 to G1 gives null and back gives 2. A change between two of the three level types must keep a level of 0, a null or a 7 must become 1 there, and a change between two other non-G1 types must leave the number untouched. Constructing the model must leave `FPPraezision` alone even when it is out of range. The labels deserve one check each, such as index 4 giving 50% and null giving the device-defined text on both scales.

@@ -1,6 +1,7 @@
 /*
  * Backs the panel for the TS-x00 terminal family. It validates the device's TCP address and port,
- * offers fingerprint-precision choices with their labels, and manages which organisational units
+ * offers fingerprint-precision choices with their labels, keeps the percentage and the
+ * precision-level value apart when the device type changes, and manages which organisational units
  * the device shows balances for. On construction it loads the org units from its own
  * change-tracking database context, sorted by name, and preselects either all of them or only
  * those whose Id is stored on the device. The selection stays in memory until SpeichereDaten
@@ -25,6 +26,19 @@
         private readonly TSZKontext mKontext;
         private TSZDB mDBZumÄndern;
 		private TSZStrings? mStrings;
+
+        private const string GerätetypMitProzent = "G1: TS-100 / TS-200";
+        /// <summary>
+        /// Level given to the types that need one when the device has no valid level.
+        /// </summary>
+        private const int StandardPräzisionsstufe = 1;
+
+        private readonly FPSkala mStufenSkala;
+        private readonly FPSkala mProzentSkala;
+        // The scale Gerät.FPPraezision is currently counted in. It is tracked here so that a type
+        // change does not depend on whether Gerät.GeraeteTyp has already been assigned.
+        private FPSkala mAktuelleFPSkala;
+
         public Action? Geändert { get; set; }
         public TGerät Gerät { get; private set; }
 
@@ -37,13 +51,13 @@
         }
         public bool IstPortNummerGültig => Gerät.TCPPort != null;
         public string AdminSeiteLink => $@"http://{Gerät.TCPAdresse}";
-        public List<int?> FPPräzisionsListe { get; private set; }
-        public List<int?> FPPräzisionsListeProzent { get; private set; }
+        public List<int?> FPPräzisionsListe => mStufenSkala.Werte;
+        public List<int?> FPPräzisionsListeProzent => mProzentSkala.Werte;
         /// <summary>
         /// Only the G1 type string switches the threshold display to the percentage list. Every
         /// other type uses the precision-level list.
         /// </summary>
-        public bool FPSchwellwertInProzent { get => Gerät.GeraeteTyp == "G1: TS-100 / TS-200"; }
+        public bool FPSchwellwertInProzent { get => IstProzentTyp(Gerät.GeraeteTyp); }
 		public MudTextField<string> TextfeldAbgleichIntervall { get; set; }
 
 		private bool mVerbingungOffenHaltenTriState;
@@ -72,7 +86,14 @@
             mVerbingungOffenHaltenTriState = pGerät.TCPVerbindungStehenLassen == null;
             Gerät = pGerät;
 
-            SetzePräzisionslisten();
+            // Levels 0 to 2, labelled by the translated level names.
+            mStufenSkala = new FPSkala(3, stufe => mStrings[$"GeräteDetail.PräzisionStufe.{stufe}"]);
+            // Percent indices 0 to 8, shown as 10% to 90%. The label appends a literal 0 to the
+            // index plus one. For example, 4 becomes 5 and then 50%.
+            mProzentSkala = new FPSkala(9, index => $"{index + 1}0%");
+            // Only the scale is determined here. The stored precision is left as it is, even when
+            // it does not fit, so that opening a device never changes it.
+            mAktuelleFPSkala = LiefereFPSkala(pGeräteTyp);
 
             SaldoOrgEinheiten = LiefereSaldoOrgEinheiten();
             // The GUID_Alle marker means all units, so the whole freshly loaded list becomes the
@@ -87,29 +108,47 @@
             }
         }
 
+        /// <summary>
+        /// Adjusts the fingerprint precision to the new device type. A percentage index is never
+        /// read as a precision level or the other way round.
+        /// </summary>
         public void GerätetypGeändert(string pNeuerGerätetyp)
         {
-            // For the G2, TS-350 and TS-400 types a missing precision defaults to 1, and a value
-            // already set is kept. Other types leave the precision unchanged.
-            if (pNeuerGerätetyp == "G2: TS-100 / TS-200" || pNeuerGerätetyp == "TS-350" || pNeuerGerätetyp == "TS-400")
-            {
-                Gerät.FPPraezision = Gerät.FPPraezision ?? 1;
-            }
-        }
-
-        private void SetzePräzisionslisten()
-        {
-            FPPräzisionsListeProzent = [];
-            // Percent indices 0 to 8, shown as 10% to 90% by ÜbersetzeFBSchwellwertProzent.
-            for (int i = 0; i < 9; i++)
-            {
-                FPPräzisionsListeProzent.Add(i);
-            }
-            FPPräzisionsListe = [];
-            for (int i = 0; i < 3; i++)
-            {
-                FPPräzisionsListe.Add(i);
-            }
+            FPSkala lNeueSkala = LiefereFPSkala(pNeuerGerätetyp);
+            if (lNeueSkala != mAktuelleFPSkala)
+            {
+                // The same number means something else on the other scale. The old value is
+                // remembered for a switch back, and the new scale gets the value it was left with,
+                // or null when it has not been used yet.
+                mAktuelleFPSkala.VerlassenerWert = Gerät.FPPraezision;
+                Gerät.FPPraezision = lNeueSkala.VerlassenerWert;
+                mAktuelleFPSkala = lNeueSkala;
+            }
+
+            // A missing precision and one outside the levels both fall back to the default. Types
+            // that do not need a level keep what they have.
+            if (BrauchtPräzisionsstufe(pNeuerGerätetyp) && !mStufenSkala.Enthält(Gerät.FPPraezision))
+            {
+                Gerät.FPPraezision = StandardPräzisionsstufe;
+            }
+        }
+
+        private FPSkala LiefereFPSkala(string? pGerätetyp)
+        {
+            return IstProzentTyp(pGerätetyp) ? mProzentSkala : mStufenSkala;
+        }
+
+        private static bool IstProzentTyp(string? pGerätetyp)
+        {
+            return pGerätetyp == GerätetypMitProzent;
+        }
+
+        /// <summary>
+        /// Liefert ob der Gerätetyp immer eine gültige Präzisionsstufe haben muss.
+        /// </summary>
+        private static bool BrauchtPräzisionsstufe(string? pGerätetyp)
+        {
+            return pGerätetyp == "G2: TS-100 / TS-200" || pGerätetyp == "TS-350" || pGerätetyp == "TS-400";
         }
 
         public List<TOrgEinheit> SaldoOrgEinheiten { get; private set; } = [];
@@ -147,21 +186,22 @@
 
         public string ÜbersetzeFBSchwellwert(int? pSchwellwert)
         {
-            if (pSchwellwert == null)
+            return BeschrifteFPWert(mStufenSkala, pSchwellwert);
+        }
+
+        public string ÜbersetzeFBSchwellwertProzent(int? pSchwellwert)
+        {
+            return BeschrifteFPWert(mProzentSkala, pSchwellwert);
+        }
+
+        private string BeschrifteFPWert(FPSkala pSkala, int? pWert)
+        {
+            // No value means the same on both scales: the device decides.
+            if (pWert == null)
             {
                 return mStrings["<Auf Gerät definiert>"];
             }
-            return mStrings[$"GeräteDetail.PräzisionStufe.{pSchwellwert.Value}"];
-        }
-
-        public string ÜbersetzeFBSchwellwertProzent(int? pSchwellwert)
-        {
-            if (pSchwellwert == null)
-            {
-                return mStrings["<Auf Gerät definiert>"];
-            }
-            // Appends a literal 0 to the index plus one. For example, 4 becomes 5 and then 50%.
-            return $"{pSchwellwert + 1}0%";
+            return pSkala.Beschrifte(pWert.Value);
         }
 
         public string SelektierteSaldoOrgeinheitenAlsText(List<TOrgEinheit> pSelektierte)
@@ -210,5 +250,45 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// One way of counting the fingerprint threshold: the selectable values, their labels and
+        /// the value the device had when the scale was last left.
+        /// </summary>
+        private sealed class FPSkala
+        {
+            private readonly Func<int, string> mBeschriftung;
+
+            public FPSkala(int pAnzahlWerte, Func<int, string> pBeschriftung)
+            {
+                mBeschriftung = pBeschriftung;
+                Werte = [];
+                for (int i = 0; i < pAnzahlWerte; i++)
+                {
+                    Werte.Add(i);
+                }
+            }
+
+            public List<int?> Werte { get; }
+
+            /// <summary>
+            /// Kept exactly as it was on the device, and null until the scale is left for the
+            /// first time. It lives only as long as the panel model.
+            /// </summary>
+            public int? VerlassenerWert { get; set; }
+
+            /// <summary>
+            /// False for null as well, because null is not one of the selectable values.
+            /// </summary>
+            public bool Enthält(int? pWert)
+            {
+                return Werte.Contains(pWert);
+            }
+
+            public string Beschrifte(int pWert)
+            {
+                return mBeschriftung(pWert);
+            }
+        }
     }
 }
